The shop's max power can be lower than a weapon's current power, because guiPower upgrades raise the power while the max stays behind. The reported max should never be below the current power, so a power bar scaled against it cannot overflow.

Init copies the starting power into _guiMaxPower, and its comment says that later guiPower upgrades do not move the max. GUIMaxPower then returns that stored number as it is. The two values drift apart as soon as an upgrade raises _guiPower past the stored max. SetMaxGUIPower can cause the same mismatch, since it stores whatever it is given without comparing it to the power. A maximum smaller than the value it bounds makes no sense, and a bar drawn as power over max would probably run past its end.

I want to settle this where the max is read. Raising _guiMaxPower during an upgrade would cover only one route and leave SetMaxGUIPower free to go too low. It would also make the raised max stick if a later upgrade lowered the power again. Comparing the two numbers in the GUIMaxPower getter covers every order of calls and keeps the stored max exactly as it was set.

Take a weapon with guiPower 40. After Init, the power and the max are both 40, and that stays so. If an upgrade then adds 5, the power is 45 while GUIMaxPower still gives 40 today; with the comparison it gives 45. If SetMaxGUIPower is called with 60 on that weapon, both the present and the new getter give 60, because the stored max is the larger one. With 30 instead, today's answer is 30 and the new one is 45.

WeaponManager passes a weapon's GUIPower to SetMaxGUIPower, and PlayerWeaponData forwards GUIMaxPower. Neither needs to change, and they see a different number only when the stored max is below the power. The comment in Init has to say that it is the stored max that upgrades leave alone, and SetMaxGUIPower should state what happens to a value that is too low. A test should pin down the 45 after the upgrade, the 60 from a higher explicit max, and the 45 when 30 is set.

@@ -50,10 +50,16 @@
     }
   }
 
+  /// <summary>
+  /// The upper end of the power bar. This is the stored max, or the current power when that is
+  /// larger, so it is never below GUIPower.
+  /// </summary>
   public int GUIMaxPower
   {
     get
     {
+      if (this._guiMaxPower < this._guiPower)
+        return this._guiPower;
       return this._guiMaxPower;
     }
   }
@@ -200,12 +206,17 @@
     this._reducedPrefab = XmlHelper.GetStringAttribute(node, "reducedPrefab");
     this._storePrefab = XmlHelper.GetStringAttribute(node, "storePrefab");
     this._hudPrefab = XmlHelper.GetStringAttribute(node, "hudPrefab");
-    // Max power starts equal to power, so guiPower 40 gives a max of 40, until SetMaxGUIPower
-    // replaces it. Later guiPower upgrades do not move the max.
+    // The stored max starts equal to power, so guiPower 40 gives a max of 40, until
+    // SetMaxGUIPower replaces it. Later guiPower upgrades do not move the stored max; GUIMaxPower
+    // makes up for that when it is read.
     this._guiMaxPower = this._guiPower;
     this.LoadSave(Id);
   }
 
+  /// <summary>
+  /// Stores the max as given. While it is below the current power, GUIMaxPower reports the power
+  /// instead.
+  /// </summary>
   public void SetMaxGUIPower(int maxPower)
   {
     this._guiMaxPower = maxPower;
